The region 3 derivative routine only understands pressure, temperature, volume and entropy. Region 1, 2 and 5 callers can already ask for derivatives of internal energy and enthalpy at constant temperature, but in region 3 there is no way to get quantities such as cv, (dh/dP)_T or (dh/dT)_v. Asking for "u" or "h" does not fail either: the routine quietly returns whatever value an earlier call left behind. Region 3 should accept internal energy and enthalpy as variables, so that these derivatives come out correct and consistent with the existing pressure and entropy terms.

DerivativeHelmCalc builds any (dz/dx)_y in region 3 from two building blocks. One is the partial with respect to v at constant T, from d_dv_THelmCalc. The other is the partial with respect to T at constant v, from d_dT_vHelmCalc. It combines them through the Jacobian ratio (z_v*y_T - z_T*y_v)/(x_v*y_T - x_T*y_v). Each building block is a switch over "p", "t", "v" and "s". A string outside those four falls through the switch, and the method returns DerivativeHelm unchanged, which is whatever the previous case stored there. So the set of derivatives region 3 can give is exactly what those two switches cover, and an unsupported name produces a silently wrong number rather than an error.

A concrete case shows the problem. Take DerivativeHelmCalc("u", "t", "v", ...), which should be cv. Evaluated left to right today, d_dv_THelmCalc("u") returns a stale value. d_dT_vHelmCalc("v") sets DerivativeHelm to 0 and returns it, so the following d_dT_vHelmCalc("u") also returns 0. The numerator is therefore 0. The denominator is 0*0 - 1*1 = -1, so the result is 0 whatever the state. With "u" supported, the numerator becomes u_v*0 - cv*1 = -cv, and the result is cv. Enthalpy is similar. ("h", "p", "t") should reduce to (dh/dv)_T divided by (dP/dv)_T. Today it reduces to a leftover value divided by (dP/dv)_T.

The Gibbs side already offers u and h derivatives at constant T for regions 1, 2 and 5. Filling the same gap in region 3 is the natural next step. I am adding exactly two variables, "u" and "h", to both switches. That covers cv, cp, the isothermal throttling coefficient and the Joule–Thomson-type combinations through the existing Jacobian machinery. DerivativeHelmCalc itself needs no new logic. I am leaving out "g" and "f", because their derivatives need phi and phi_tau themselves, and this part of the code does not call those functions.

The formulas use only the residual derivatives already called here: fnRegion3PhiDelta, fnRegion3PhiDeltaDelta, fnRegion3PhiDeltaTow and fnRegion3PhiTowTow. With u = R*T*tau*phi_tau, the derivative at constant T is (du/dv)_T = -rho*R*T*delta*tau*phi_deltatau, which equals T*(dP/dT)_v - P. At constant v, (du/dT)_v = cv = -R*tau^2*phi_tautau, the same expression as the existing ds_dT_v multiplied by T. With h = R*T*(tau*phi_tau + delta*phi_delta), the result is (dh/dv)_T = -rho*R*T*(delta*phi_delta + delta^2*phi_deltadelta + delta*tau*phi_deltatau). At constant v, (dh/dT)_v = cv + v*(dP/dT)_v = R*(delta*(phi_delta - tau*phi_deltatau) - tau^2*phi_tautau). I checked (dh/dv)_T against (du/dv)_T + P + v*(dP/dv)_T. The terms agree.

Units need care, because the existing cases mix them. dP_dv_T is divided by 1000 so pressure is in MPa. ds_dv_T is left in kPa/K, which is kJ/(m3 K) and is the natural unit for kJ/(kg K) per m3/kg. I follow the entropy convention. The v-partials of u and h carry no /1000, so they are kJ/kg per m3/kg, which is kPa. The T-partials are kJ/(kg K). As a result, a ratio such as (dh/dP)_T comes out in kJ/kg per MPa, because the pressure partial in the denominator is in MPa. The header comments on both helpers list units, so I extend them to cover u and h. I also add a line at DerivativeHelmCalc naming the accepted variable strings, since callers pass bare strings.

The new cases write DerivativeHelm directly instead of inventing new backing fields. The existing per-derivative fields such as ds_dv_T are declared elsewhere in the class, and adding a matching set just for u and h would touch code outside this part. The existing p, t, v and s cases are not changed, so current callers get the same results. That includes the region 3 calls that pass "p", "v", "s" and "t".

Edge cases stay as they were. The method argument still picks the density the same way. An unknown variable name still falls through and returns the stale value, which I am not changing here. Since nothing new divides by state-dependent terms, the additions bring no new singularity beyond those the existing pressure terms already have near the critical point.

A test should pin down a few things. DerivativeHelmCalc("u", "t", "v") should equal cv at a region 3 state, and it must not be zero. ("h", "t", "p") should equal cp. ("h", "p", "t") should match v - T*(dv/dT)_p built from the existing "v", "t", "p" call, after converting kJ/kg per MPa to m3/kg. The results should not depend on which derivative was requested just before.

@@ -116,6 +116,8 @@
         #region Derivatives in region 3 from the Helmholtz equation
         //----------------Region 3 counterpart of DerivativeGibbsCalc: the natural variables of
         // f(rho,T) are v and T, so the partials are taken at constant T and at constant v------
+        // z, x and y are each one of "p", "t", "v", "s", "u" or "h"; any other name returns
+        // whatever value an earlier call left.
         public double DerivativeHelmCalc(string z, string x, string y, double P, double T, int method)
         {
             // Density at (P,T): the backward equation (method 0), refined by Region3DensityCalc
@@ -139,7 +141,8 @@
             return dz_dx_yHelm;
         }
 
-        //Variable of T will be held constant; P in MPa, v in m3/kg, s in kJ/(kg K)
+        //Variable of T will be held constant; P in MPa, v in m3/kg, s in kJ/(kg K), u and h in kJ/kg
+        //(so the u and h partials here are in kPa, like the s partial in kPa/K)
         public double d_dv_THelmCalc(string variable, double density, double temperature)
         {
             double _Delta = density / this.Rhoc;
@@ -170,11 +173,26 @@
                         * (this.fnRegion3PhiDelta(density, temperature) - _Tow * this.fnRegion3PhiDeltaTow(density, temperature));
                     DerivativeHelm = ds_dv_T;
                     break;
+
+                case "u":
+                    // (du/dv)_T = T*(dP/dT)_v - P = -rho*R*T*Delta*Tau*PhiDeltaTau, in kPa.
+                    DerivativeHelm = -density * this.R * temperature * _Delta * _Tow
+                        * this.fnRegion3PhiDeltaTow(density, temperature);
+                    break;
+
+                case "h":
+                    // (dh/dv)_T = (du/dv)_T + P + v*(dP/dv)_T
+                    //           = -rho*R*T*(Delta*PhiDelta + Delta^2*PhiDeltaDelta + Delta*Tau*PhiDeltaTau), in kPa.
+                    DerivativeHelm = -density * this.R * temperature
+                        * (_Delta * this.fnRegion3PhiDelta(density, temperature)
+                        + _Delta * _Delta * this.fnRegion3PhiDeltaDelta(density, temperature)
+                        + _Delta * _Tow * this.fnRegion3PhiDeltaTow(density, temperature));
+                    break;
             }
             return DerivativeHelm;
         }
 
-        //Variable of v will be held constant
+        //Variable of v will be held constant; the s, u and h partials are in kJ/(kg K)
         public double d_dT_vHelmCalc(string variable, double density, double temperature)
         {
             double _Delta = density / this.Rhoc;
@@ -202,6 +220,18 @@
                     // (ds/dT)_v = cv/T = -R*Tau^2*PhiTauTau/T.
                     ds_dT_v = -this.R * _Tow * _Tow * this.fnRegion3PhiTowTow(density, temperature) / temperature;
                     DerivativeHelm = ds_dT_v;
+                    break;
+
+                case "u":
+                    // (du/dT)_v = cv = -R*Tau^2*PhiTauTau.
+                    DerivativeHelm = -this.R * _Tow * _Tow * this.fnRegion3PhiTowTow(density, temperature);
+                    break;
+
+                case "h":
+                    // (dh/dT)_v = cv + v*(dP/dT)_v = R*(Delta*(PhiDelta - Tau*PhiDeltaTau) - Tau^2*PhiTauTau).
+                    DerivativeHelm = this.R * (_Delta * (this.fnRegion3PhiDelta(density, temperature)
+                        - _Tow * this.fnRegion3PhiDeltaTow(density, temperature))
+                        - _Tow * _Tow * this.fnRegion3PhiTowTow(density, temperature));
                     break;
             }
             return DerivativeHelm;
